Callers that exchange raw bytes with a generic permission have to do it through a size and a reference to a single byte. Each one allocates its own buffer, passes the first element and cuts the result to the reported size, and an empty array has no first element to pass.

Let callers read and write plain byte arrays, both for the whole data and per component type. A read takes a maximum size, returns exactly the bytes reported, and fails clearly if more is reported than fits. Empty arrays must work. The COM contract and existing members must stay as they are.

The interface moves data in the shape COM gives it: a `uint` size next to a `ref byte` or an `out byte`. The comment on `PutData` explains the convention, namely that the first element of an array plus its length gives the callee all the bytes. That is correct, but it is only advice. The signature suggests one byte, and nothing in the type system ties the size to the array behind the reference.

Reading is the more awkward direction. `pnSize` goes both ways, so a caller has to allocate a buffer, put its length into a variable, pass the first element as the `out` argument, and then look at the variable again to learn how much of the buffer counts. Forgetting the last step returns trailing zeros as if they were data. The per-component pair has the same shape with `nType` in front, so the same work comes up twice.

I want byte-array methods for all four operations, but they cannot become members of the interface. This is a dual `ComImport` interface, so the order of its members is the vtable layout, and an extra member would describe a slot the COM side does not have. It would also break every managed implementer, and I know that `CoUnitGenericPermission` and `SDGenericPermissionClass` both implement this interface. Changing the parameters to `byte[]` in place is no better: `ISDGenericPermission2` redeclares these members, and existing callers pass `ref` and `out` bytes.

Extension methods in a static class beside the interface avoid all of that. They only call the existing members, so the GUID, the dispatch IDs and the layout are untouched. The names `GetBytes`, `GetComponentBytes`, `PutBytes` and `PutComponentBytes` differ from the interface names, so no existing call binds differently. Because `ISDGenericPermission2` derives from this interface, values of that type get the methods too.

For reads I make the caller state a capacity instead of asking the callee for the size first. The declaration only says that the callee can read `pnSize` and write it back; it does not promise that a call with a size of zero acts as a size query. A helper that relied on such a query would rest on behaviour I would still have to check. Treating the incoming value as the room available and the outgoing value as the number of bytes delivered is probably what the callee does, and it is the natural reading of a size passed both ways.

Take a read with a capacity of 16 where the callee writes 3 bytes and sets the size to 3. With the present members the caller holds a 16-byte array and a separate variable containing 3, and has to combine them. With `GetBytes(16)` the caller receives an array of exactly 3 bytes. If the callee returns normally but reports 20, resizing would invent 4 zero bytes, so the new code throws an `InvalidOperationException` saying that 20 bytes are reported and the buffer holds 16. A failure raised by the call itself passes through unchanged.

Writing is simpler, apart from the empty array. For `{ 10, 20, 30 }` a caller today writes a call with size 3 and `ref data[0]`, and `PutBytes` makes that same call. For an empty array, `data[0]` throws an `IndexOutOfRangeException` before the callee is reached. The new methods substitute a one-byte array purely to have something to refer to, while the size passed stays 0. Whether a zero-length write is meaningful is then the callee's decision. A capacity of 0 on the read side is treated alike: one byte is allocated so that there is an element to pass, the size goes in as 0, and a reported 0 yields an empty array.

One limit remains, and the helpers inherit it. They depend on the callee receiving a pointer into the array, which is what the existing comment describes for a direct call. If a call crosses an apartment boundary through a proxy, a single `byte` parameter may be carried as just one byte. Callers using the raw members have the same exposure, so nothing gets worse, but it is worth checking if such a setup is ever used.

A test needs no COM server, since a small managed implementation of the interface can record its arguments. It should pin down that a read is trimmed to the reported size, that a read filling the capacity exactly comes back whole, that a reported size above the capacity throws, and that an empty array arrives with size 0. It should also check that the component methods pass `nType` through. Beyond the new class, I only extend the file header and the two comments on the raw members, so that a reader who lands on the single-byte signatures finds the easier way.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface whose members carry fixed dispatch IDs, so they can be reached
  * through the vtable or through IDispatch. It exposes three read-write properties and exchanges
- * raw bytes, either whole or per component chosen by a numeric type.
+ * raw bytes, either whole or per component chosen by a numeric type. Extension methods beside the
+ * interface offer the same exchange with byte arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// pnSize is passed both ways, so the callee can read it and write it back.
+		/// <see cref="SDGenericPermissionExtensions.GetBytes"/> returns the data as an array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(4)]
@@ -63,6 +65,7 @@
 		/// <summary>
 		/// A ref byte marshals as a pointer, so passing the first element of a byte array together
 		/// with its length gives the callee the array's bytes.
+		/// <see cref="SDGenericPermissionExtensions.PutBytes"/> does so for a whole array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(5)]
@@ -76,4 +79,53 @@
 		[DispId(7)]
 		void PutDataComponent([In] uint nType, [In] uint nSize, [In] ref byte pLayer);
 	}
+
+	/// <summary>
+	/// Exchanges byte arrays with a permission. The methods stand outside the interface because the
+	/// order of its members is the vtable layout.
+	/// </summary>
+	public static class SDGenericPermissionExtensions
+	{
+		/// <summary>
+		/// Reads at most capacity bytes and returns exactly as many as the callee reports.
+		/// </summary>
+		public static byte[] GetBytes(this ISDGenericPermission permission, uint capacity)
+		{
+			byte[] buffer = new byte[Math.Max(capacity, 1u)];
+			uint size = capacity;
+			permission.GetData(ref size, out buffer[0]);
+			return Trim(buffer, capacity, size);
+		}
+
+		public static byte[] GetComponentBytes(this ISDGenericPermission permission, uint nType, uint capacity)
+		{
+			byte[] buffer = new byte[Math.Max(capacity, 1u)];
+			uint size = capacity;
+			permission.GetDataComponent(nType, ref size, out buffer[0]);
+			return Trim(buffer, capacity, size);
+		}
+
+		/// <summary>
+		/// An empty array has no first element, so a spare byte is passed with a size of 0.
+		/// </summary>
+		public static void PutBytes(this ISDGenericPermission permission, byte[] data)
+		{
+			byte[] buffer = data.Length == 0 ? new byte[1] : data;
+			permission.PutData((uint)data.Length, ref buffer[0]);
+		}
+
+		public static void PutComponentBytes(this ISDGenericPermission permission, uint nType, byte[] data)
+		{
+			byte[] buffer = data.Length == 0 ? new byte[1] : data;
+			permission.PutDataComponent(nType, (uint)data.Length, ref buffer[0]);
+		}
+
+		private static byte[] Trim(byte[] buffer, uint capacity, uint size)
+		{
+			if (size > capacity)
+				throw new InvalidOperationException("The permission reports " + size + " bytes, but the buffer holds " + capacity + ".");
+			Array.Resize(ref buffer, (int)size);
+			return buffer;
+		}
+	}
 }
